The interface language of a configurator request can only be read as raw text under the hand-typed key "uiLang", so each consumer has to turn it into a culture itself. Request properties should offer the requested language as a ready culture, and a missing or unusable value should not fail the request.

The request properties give callers a string lookup and nothing more specific. The well-known keys, such as SeriesModelList, are public static strings, but the language has no such key nearby. I know that the base surface control asks for the literal "uiLang", so the spelling lives in the consumer. It then holds a plain string, and whoever wants a CultureInfo has to parse it and decide what to do with bad input.

I want the key defined next to the other keys and the conversion done by the class that owns the values. A key alone would fix the spelling but leave the parsing spread around. Changing what TryGetValue returns is not an option, since callers rely on the raw string, so I leave that lookup alone and add a separate method, GetUILanguageCulture. It returns null when there is no usable language, which lets a caller fall back with a null check. I use CultureInfo.GetCultureInfo because its result is read-only and cached by the runtime, which suits a value that is only consulted.

With "de-DE" under "uiLang", today's lookup yields true and the text "de-DE"; the new method yields the German (Germany) culture. With "not a language", the lookup still yields that text, while the new method catches CultureNotFoundException and returns null. Blank text needs its own check, because an empty name would otherwise resolve to the invariant culture, which is not a language anyone asked for. Surrounding spaces are trimmed before parsing.

Some runtimes accept well-formed names for cultures that do not really exist, so a result does not prove that the application has translations for it; that decision probably stays with the caller. Whether the existing consumer can move over depends on the checks it makes on the string, which still has to be verified. A test should pin down a valid name, a padded one, a missing key, a blank value and a malformed name, and that TryGetValue still returns the original text.

@@ -84,6 +84,11 @@
 		/// Key for accessing the specified seriesModelList value.
 		/// </summary>
 		public static string SeriesModelList = "seriesModelList";
+
+		/// <summary>
+		/// Key for accessing the specified user interface language, given as a culture name.
+		/// </summary>
+		public static string UILanguage = "uiLang";
 	}
 
 	/// <summary>
@@ -121,6 +126,25 @@
 		public bool TryGetValue(string key, out string value) =>
 			_dict.TryGetValue(key, out value);
 
+		/// <summary>
+		/// Returns the requested user interface culture, or null if none is given or its name is not accepted.
+		/// </summary>
+		public CultureInfo GetUILanguageCulture()
+		{
+			// An empty name would resolve to the invariant culture, so blank counts as not given.
+			if (!_dict.TryGetValue(RequestProperty.UILanguage, out var name) || string.IsNullOrWhiteSpace(name))
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		public IEnumerable<(string key, string value)> EnumProperties()
 		{
 			foreach (var keyPair in _dict)
